The totals under a data port's table can only be the row count and plain sums of the record fields picked as totals. A port that needs an average, a distinct count or a ratio of two sums has no way to supply it, and no way to correct a sum that makes no sense for its data.

A port author should be able to add, replace or drop totals from the hand-written part of the port's Instance class. They should work from the same filtered rows and the parameters of the request. Ports that do nothing must keep the totals they have today.

The generated totals code groups the filtered rows under one key, sets result.Count from that group, and then writes one result.Sums.Add per field chosen by GetTotals. Each entry takes its Value straight from the matching sum. Nothing comes between the grouped query and the result, so whatever is not a plain field sum has no place to enter.

The generated Instance class already has a convention for this kind of opening: DoClose is a partial method that costs nothing until a port's hand-written part implements it. I follow that and give Instance another partial method, DoCollectTotals. It receives the parameters, the filtered query and a list of SumItem. The alternative is more metadata, such as an aggregate kind per field beside GetTotals, but that would still cover only single-field aggregates and not a ratio of two of them.

A partial method of this form is implicitly private, and the totals code is not inside Instance, so it cannot call the hook directly. I therefore generate a small internal static method, CollectTotals, that forwards to it. Both are static because the totals code reaches the rows through a query and an instance id, not through an Instance variable of its own. Passing the parameters explicitly makes up for the missing instance. They come from TryGetParam, so an implementation should probably tolerate null there.

The ordinary sums now go into a local list first, the hook sees that list, and only then is each entry copied to result.Sums. I prefer this to letting the hook append after the sums are already in the result. With appending, a port that wants a different figure for Amount would end up with two entries of that name. With the list it can change or remove the existing entry, and the order of the ordinary sums stays that of the fields. The count is set before this and is not open to the hook.

Take a port with one totals field, Amount, and three filtered rows of 10, 20 and 60. The present code gives a count of 3 and a single entry, Amount with 90, and the average of 30 cannot be delivered at all. Under the new code, a port without an implementation gets exactly the same count and entry, because the call inside CollectTotals vanishes and the list is copied as it is. A port whose hook adds an entry with query.Average(r => r.Amount) gets a count of 3 and two entries, 90 and 30.

With no matching rows, sums is null and the result is left alone. I keep the hook inside that same condition. An Average over an empty sequence of non-nullable numbers throws, and every port author would otherwise have to guard against it. The price is that a port cannot supply a total for an empty table, which matches how the ordinary sums behave now. The hook also runs before the finally block releases the temporary instance, so the query is still usable, and an exception thrown in it still leads to the release.

The ordinary sums still come from one query; any aggregate a hook computes from the query is an additional one, which is the author's choice. The parameter is typed as IQueryable of the record. GetQueryableData probably returns just that, given its name and the Where and group calls on it, but compiling one generated port should confirm it. The generated types are written with their namespaces so that the code needs no further using directive. The comments on the totals callback have to mention the new step too.

A test should generate a port and compile it once without an implementation and once with one. The first should yield the same count and sums as before. The second should cover adding an entry, replacing the value of an existing one and removing one, plus a filter that matches nothing, where the hook must not run.

@@ -94,6 +94,25 @@
 
 /// <summary>Очистка</summary>
 partial void DoClose();
+
+/// <summary>Вызов корректировки итогов из кода поддержки таблицы</summary>
+internal static void CollectTotals(
+  Parameters parameters,
+  System.Linq.IQueryable<global::{@_.Metadata.Record.FullName}> query,
+  System.Collections.Generic.List<Ragtime.ViewModel.SumItem> totals
+) {{
+  DoCollectTotals(parameters, query, totals);
+}}
+
+/// <summary>Корректировка итогов таблицы. Не вызывается, если строк нет</summary>
+/// <param name=""parameters"">Параметры порта</param>
+/// <param name=""query"">Записи после применения фильтров</param>
+/// <param name=""totals"">Итоги по полям, их можно дополнять, заменять и удалять</param>
+static partial void DoCollectTotals(
+  Parameters parameters,
+  System.Linq.IQueryable<global::{@_.Metadata.Record.FullName}> query,
+  System.Collections.Generic.List<Ragtime.ViewModel.SumItem> totals
+);
 ");
             }
         }
@@ -113,7 +132,9 @@
         /// <summary>
         /// The totals fields are chosen once by GetTotals. The emitted code opens a temporary
         /// instance, applies the subset filter and then the table filter, and groups every row
-        /// under the constant key 1 to get the count and each field's sum in one query.
+        /// under the constant key 1 to get the count and each field's sum in one query. The sums then
+        /// pass through the CollectTotals method of the generated Instance, where the port can adjust
+        /// them, before they reach the result.
         /// </summary>
         System.Action DoGetStat()
         {
@@ -123,8 +144,10 @@
             return () =>
             {
                 // With no rows there is no group, so sums is null and the result is left
-                // unchanged. With totals fields Qty and Amount, it adds two SumItem entries. The
-                // finally block releases only an instance whose id was set by Use.
+                // unchanged; CollectTotals is not called either, so a port's own aggregates never
+                // see an empty query. With totals fields Qty and Amount, the list handed to
+                // CollectTotals holds two SumItem entries, and what it holds afterwards is added to
+                // the result. The finally block releases only an instance whose id was set by Use.
                 WriteLine($@"
             var filter = call.TryGetParam < Ragtime.TableViewer.TableFilter <global::{entity.FullName}>> (""filter"");
             var subsetFilter = call.TryGetParam <Ragtime.Data.DynamicFilter<global::{entity.FullName}>> (""subsetFilter"");
@@ -146,7 +169,12 @@
               }}).FirstOrDefault();
               if (sums != null) {{
               result.Count = sums.__Count;
-              {LINES(sumFields, f => $"result.Sums.Add(new Ragtime.ViewModel.SumItem {{ Name=`{f.Name}`, Value=(double)sums.{f.Name} }});")}
+              var totals = new System.Collections.Generic.List<Ragtime.ViewModel.SumItem>();
+              {LINES(sumFields, f => $"totals.Add(new Ragtime.ViewModel.SumItem {{ Name=`{f.Name}`, Value=(double)sums.{f.Name} }});")}
+              global::{port.FullName}.Instance.CollectTotals(parameters, query, totals);
+              foreach (var total in totals) {{
+                result.Sums.Add(total);
+              }}
               }}
 
             }}
